A child that sits in a ParentChildrenList at more than one position loses its parent as soon as one of those positions is removed, although the list still holds it. Reordering a child by inserting it at the new place and then removing the old one ends that way: the child is in the list, yet its Parent is null. The same happens when a change handler puts a child back while its removal is being announced. A child should keep its parent for as long as the list holds it anywhere, and lose it only when its last position goes.

The list promises that whatever it contains points back at the owner. On the way in, OnItemContainmentChanged calls SetParent with _parent. On the way out it lets the base notify and then clears the parent if the item still points at this owner. That one test, ReferenceEquals(item.Parent, _parent), is all that decides the clearing. It asks whether the child has moved to another owner, and never whether this same list still has the child somewhere else.

The simplest failing case is a reorder. Take an owner p built with children a and b. Inserting a at index 2 gives a, b, a, and removing index 0 gives b, a. The removal arrives as OnItemContainmentChanged(0, a, false), a.Parent is p, the test passes and a.Parent becomes null. The list still ends with a, but anything that climbs from a to its owner now stops at a. Removing first and inserting afterwards works, so the result depends on the order of two steps that look interchangeable.

A second route leads to the same state. The clearing happens after base.OnItemContainmentChanged returns, so a handler that responds to the removal by adding the child again runs in between. The nested addition sets the parent to p, control returns to the outer call, and the outer call sees a child pointing at p and clears it. The child is contained and orphaned, this time without ever having been in two positions at once.

The obvious cure is to search the list for the item before clearing. I don't want to rest on that, because it is only right if the base has already taken the item out when it calls OnItemContainmentChanged. If the call comes first, the search finds the very position being removed and the parent is never cleared, which is worse than today. A search also makes each removal linear in the number of children. Keeping a count per child avoids both: it relies only on being told about each addition and removal, not on when the storage changes.

The count goes up right after SetParent succeeds, so a child whose SetParent throws is not recorded. It goes down before the base notifies, and the question of whether the child is still held is asked after the base returns. That order is what repairs the handler case: the outer removal takes a from 1 to nothing, the handler's addition brings it back to 1, and the check afterwards finds it held and leaves the parent alone. The existing ownership test stays beside the new one, so a child that already belongs to another list keeps its new parent as it does now.

With counting, the reorder runs like this. Construction records a once, the insertion makes it 2, and removing index 0 brings it to 1, so a.Parent stays p. If the remaining position is removed too, the entry disappears, the child is no longer held, and the parent is cleared through the same SetParent(default(P), false) call as before. A child that is only ever in one position goes from 1 to nothing on its first removal, so ordinary use ends exactly where it ends today.

Children must be matched by identity. Two distinct children may compare equal if T overrides Equals, and each has its own Parent, so pooling their counts would keep one attached because of the other. A mutable child could also change its hash code while it is in the dictionary. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. The class doesn't restrict T to reference types, and a boxed value has no lasting identity, so value types are not counted; for them the held check is always false and the clearing decision is the present one.

The constructors need care, because items supplied there do not come through OnItemContainmentChanged. If they were not counted, a from the example would stand at 1 after the insertion and at nothing after the first removal, and the fault would survive for every list built from existing children. Both constructors have the same attaching loop, so I move it into one private method that sets the parent and counts. The order of the SetParent calls stays the same.

Memory deserves a thought too. SceneNode creates one of these lists per node, and in a scene many of those are probably leaves that never get a child. I therefore create the dictionary when the first child is counted, so an empty list carries only a null field. A list with children pays for one entry per distinct child, and entries are dropped when the last position goes, so removed children are not kept alive.

One assumption still has to be checked in NotifyChangeList: that every later change, clearing and index assignment included, is reported through OnItemContainmentChanged. A removal that goes unreported already leaves the parent set today, but it would now leave a count behind as well, and the child could keep its parent after a later add and remove. An unreported addition is harmless, since an uncounted child is treated as not held and cleared as now.

Tests should pin the reorder on a list built from existing children, through both the List and the params constructors, and then remove the last position and expect a null parent. I would add a handler that re-adds the child during its removal notification, two equal but distinct children of which one is removed, and a child already moved to another owner that must keep that owner. A plain add and remove of a single child belongs there too, to hold the common case still.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of children that each point back to one owner. Items passed to the constructors and
  * items added later get their parent set to the owner; removed items that still point at the owner
- * have it cleared. Clone copies the items into a new list built by the overridable Create and
+ * have it cleared once the list holds them at no other position. Occurrences are counted per
+ * instance for that. Clone copies the items into a new list built by the overridable Create and
  * points them at a new parent. The single-type-argument variant covers trees where parent and
  * child share a type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LorsaRa.Common.Collections
 {
@@ -14,17 +16,11 @@
     {
         public ParentChildrenList(P parent, List<T> items) : base(items, true) {
             Parent = parent;
-            // Items supplied at construction are attached here, because the base does not route
-            // them through OnItemContainmentChanged.
-            foreach(var item in items) {
-                item.SetParent(parent);
-            }
+            AttachInitialItems(items);
         }
         public ParentChildrenList(P parent, params T[] items) : base(items, true) {
             Parent = parent;
-            foreach(var item in items) {
-                item.SetParent(parent);
-            }
+            AttachInitialItems(items);
         }
         public ParentChildrenList(P parent, int capacity) : base(capacity, true) {
             Parent = parent;
@@ -70,20 +66,77 @@
         protected override void OnItemContainmentChanged(int index, T item, bool added)
         {
             // The parent is set before the base notifies, so handlers already see the new parent.
+            // The count is also updated first, so that it stays right if a handler changes the list.
             if (added) {
                 item.SetParent(_parent);
+                CountOccurrence(item);
+            }
+            else {
+                DiscountOccurrence(item);
             }
             base.OnItemContainmentChanged(index, item, added);
             if (!added) {
                 // Clearing happens only if the item still points at this owner, so an item that
-                // has already moved to another list keeps its new parent.
-                if (ReferenceEquals(item.Parent, _parent)) {
+                // has already moved to another list keeps its new parent. An item that is still
+                // held at another position, or was put back by a handler, keeps this owner.
+                if (!IsStillHeld(item) && ReferenceEquals(item.Parent, _parent)) {
                     item.SetParent(default(P), false);
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches the items supplied at construction, because the base does not route them
+        /// through OnItemContainmentChanged.
+        /// </summary>
+        private void AttachInitialItems(IEnumerable<T> items) {
+            foreach(var item in items) {
+                item.SetParent(_parent);
+                CountOccurrence(item);
+            }
+        }
+        private void CountOccurrence(T item) {
+            // Value types have no identity to count by.
+            if (typeof(T).IsValueType) {
+                return;
+            }
+            if (_occurrences == null) {
+                _occurrences = new Dictionary<T, int>(new IdentityComparer());
+            }
+            int count;
+            _occurrences.TryGetValue(item, out count);
+            _occurrences[item] = count + 1;
+        }
+        private void DiscountOccurrence(T item) {
+            int count;
+            if (_occurrences == null || !_occurrences.TryGetValue(item, out count)) {
+                return;
+            }
+            if (count > 1) {
+                _occurrences[item] = count - 1;
+            }
+            else {
+                _occurrences.Remove(item);
+            }
+        }
+        private bool IsStillHeld(T item) {
+            return _occurrences != null && _occurrences.ContainsKey(item);
+        }
+
+        // Each instance has its own parent, so items that merely compare equal are kept apart.
+        private sealed class IdentityComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y) {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(T obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         private P _parent;
+        // Number of positions per item; null until the first item is counted.
+        private Dictionary<T, int> _occurrences;
     }
 
     public class ParentChildrenList<T> : ParentChildrenList<T, T> where T : class, IParentWritable<T>
